Sensitivity reports can only be saved gzip-compressed, although loading also accepts the same content as a plain, uncompressed stream. Users who keep reports on compressed or deduplicating storage, or who prefer a cheaper save over a smaller file, have no way to produce that layout. Offer an uncompressed save alongside the present one. Existing saves must keep producing compressed files, and no new file format should appear.

SaveToFile opens the target with FileMode.Create, always wraps it in a GZipStream in Compress mode, and puts a 65536-byte BufferedStream on top before the BinaryFormatter starts writing. Nothing in that chain depends on a choice by the caller, so every save is compressed. The comment at the top of the file says that loading tells files apart by the gzip signature and reads uncompressed ones as a plain formatter stream. So there is a layout that the program reads but that this save path never writes, and that is the gap I want to close.

The content written does not have to differ at all; only the stream under the buffer does. I therefore keep the writing body in one private method, WriteReportFile, which takes a compress flag and picks either the GZipStream or the file stream itself as the output. Copying the body into a second method would leave two header mappings to keep in step. Gzip with no compression would not help either, because the file would still carry the signature and be read as compressed.

I give the plain save its own name, SaveUncompressedToFile, and leave the signature of SaveToFile alone. It already ends in a bool called b, and a second bool beside it would be easy to mix up at a call site. I also don't want to attach a new meaning to b, since callers pass it today and could suddenly get a different file. It is not handed on to WriteReportFile, and if the shared body did read it, the compiler would say so at once.

Take a report with two records. Under the present lines, SaveToFile(report, "run.vsrp", true) gives a file that starts with the gzip bytes 0x1F 0x8B, and there is no call that gives anything else. Under the new lines that call still passes true for compress and builds the same three streams. SaveUncompressedToFile(report, "run.vsrp") writes the formatter output directly, which starts with a zero byte, so the signature check cannot mistake it for gzip. It replaces an existing file just as the compressed save does, and the result will usually be larger.

Disposal deserves some care. Closing the BufferedStream flushes it and closes the stream below, and without compression that stream is the same object as fs, so the file stream is disposed more than once; that is harmless for a FileStream. With compression the order stays as it is and the gzip trailer still reaches the file. The comments that describe saving as always compressed have to change too. A test should save one report both ways, check the first two bytes of each file, load both, and compare header fields and record order, including a report with no records.

@@ -1,7 +1,8 @@
 /*
- * Writes sensitivity run reports to disk and reads them back from three layouts. Saving
- * gzip-compresses a BinaryFormatter stream holding one SerializedReport header followed by each
- * Record in list order. Loading checks the first bytes for the gzip signature: compressed files
+ * Writes sensitivity run reports to disk and reads them back from three layouts. Saving writes
+ * a BinaryFormatter stream holding one SerializedReport header followed by each Record in list
+ * order, gzip-compressed by SaveToFile and left plain by SaveUncompressedToFile. Loading checks
+ * the first bytes for the gzip signature: compressed files
  * are first read as that formatter stream and, if anything throws, reread as an older layout
  * written field by field with a BinaryReader, while uncompressed files are read as a plain
  * formatter stream. Both formatter readers resolve types through ReportSerializationBinder, which
@@ -96,14 +97,32 @@
         #endregion Compression Helpers
 
         /// <summary>
-        /// Disposal runs inner to outer, so the buffer flushes into the gzip stream, which then
-        /// writes its trailer to the file; FileMode.Create replaces any existing file.
+        /// Saves the report gzip-compressed, replacing any existing file.
         /// </summary>
         public static void SaveToFile(RuntimeTaskReportSensitivity report, string filename, bool b)
         {
+            WriteReportFile(report, filename, true);
+        }
+
+        /// <summary>
+        /// Saves the same header and records as SaveToFile but without compression, replacing any
+        /// existing file; LoadFromFile recognises the result by its missing gzip signature.
+        /// </summary>
+        public static void SaveUncompressedToFile(RuntimeTaskReportSensitivity report, string filename)
+        {
+            WriteReportFile(report, filename, false);
+        }
+
+        /// <summary>
+        /// Disposal runs inner to outer, so the buffer flushes into the output stream; a gzip
+        /// stream then writes its trailer to the file. Without compression the output stream is
+        /// the file stream itself, which may safely be disposed more than once.
+        /// </summary>
+        private static void WriteReportFile(RuntimeTaskReportSensitivity report, string filename, bool compress)
+        {
             using (var fs = new FileStream(filename, FileMode.Create))
-            using (var gzipStream = new GZipStream(fs, CompressionMode.Compress))
-            using (var bufferedStream = new BufferedStream(gzipStream, 65536))
+            using (var outputStream = compress ? new GZipStream(fs, CompressionMode.Compress) : (Stream)fs)
+            using (var bufferedStream = new BufferedStream(outputStream, 65536))
             {
                 //use the binary formatter to serialize the report
                 var binaryFormatter = new BinaryFormatter();
